When payments are voided from the count-out screen, nobody is told whether cash change had been handed back to the customer for those payments. The class already has a private routine that finds the change for a register transaction and words a warning about it, but nothing calls it, so the warning never appears. After a void, the cashier should see one warning that lists each voided payment for which change was returned, with the amount. It should appear after the void dialog has closed and the pending list has been reloaded.

Today OnVoidComplete checks rights, loads the void reason and then walks the selected keys. For each one it loads the transaction, sets the reason and calls VoidRegisterTransaction, adding every result into res. If the combined result is still a success, it calls OnVoidClose. OnVoidClose closes the modal view and names RefreshGridAfterVoid as the callback, and RefreshGridAfterVoid only reloads the pending list. Nothing in this path looks at whether the voided payment had given change.

CheckForChange is the piece meant for this. It loads the drawer transactions whose register transaction number matches and whose type is the first letter of CashDrawerTranType.CountOut, and sums their TransactionAmount. If the load succeeds without NoDataFound, it opens a critical message box saying that a cash amount of that sum was returned as change and that a charge is needed if it has not been recovered. The method is private and has no caller, so the warning is dead code. It also has two traits that make it awkward to call in a loop. It opens a message box per transaction, so voiding three payments would stack three dialogs. When the number is zero or less it adds no criteria and calls Load with an empty collection, and then it would sum whatever comes back.

I want CheckForChange to do only the lookup and report the sum to its caller. The message should be built once, after all the voids, from everything collected. So the method takes a ref decimal, resets it to zero and fills it with the sum. It no longer opens a box. The guard on iRegTran now skips the lookup entirely instead of loading with no criteria. A NoDataFound from the load means no change was given. For that case I turn the result back into a plain success, because this lookup should not change the code that OnVoidComplete carries forward. The existing code already shows that NoDataFound codes travel through += (OnVoidComplete compares res.Code against Result.NoDataFound.Code after a load).

In the void loop I need to know which transactions this pass actually voided. VoidRegisterTransaction skips a transaction that is already voided and still returns success. When the user record is not found by key, it returns the load result, which is NoDataFound, without voiding. So I read IsVoided before the call and keep the call's own result in a local, and then add it into res as before. A transaction counts as voided by this pass only if it was not voided beforehand and the call's result is a success that is not NoDataFound. Only those get the change lookup, and only a positive sum is recorded, keyed by the register transaction number.

Where the warning is shown matters. OnVoidComplete runs in the modal dialog and ends by closing it. A message box opened right before CloseModalView would compete with the close. RefreshGridAfterVoid runs as the close callback, after the dialog is gone. So the collected amounts go into a state value as a Hashtable, the same way VoidList is already carried in state. RefreshGridAfterVoid reloads the pending list as before and then shows the warning from that state value. Doing it there also puts the message on top of the refreshed grid, which is what the cashier is looking at.

The state value is saved whenever it holds entries, not only when the whole void succeeded. If the second of two voids fails, res is not a success, the dialog stays open, and the first payment is already voided. On a retry VoidRegisterTransaction skips that payment, so its change would never be looked up again. To keep it, OnVoidComplete starts from whatever the state value already holds and merges into it. The warning then appears when the dialog finally closes. A failure of the lookup itself is added into res, so it is reported like any other error. That keeps the dialog open, and on a retry the already-voided payment is not looked up again. I accept that, because a failing lookup is an error the cashier should see rather than something to swallow.

The display routine reads the Hashtable and clears the state value before opening the box, so the warning is given once even if the callback runs again. It sorts the keys with an ArrayList, which needs only System.Collections, already imported. For a single payment it keeps the wording of the old message and names the payment. For several it lists them, each with its amount. It ends with the same sentence about a charge being needed, and it keeps the critical type with the OK button that CheckForChange used. Amounts are appended with their default string form, as the old message did, so the text matches what the old code would have printed for the same sum.

CleanUpStateSettings gets one more ClearStateValue, so a leftover list never leaks into a later use of the applet. The comment on OnVoidClose says the callback reloads the pending list, and that becomes incomplete, so I reword it. The class summary gains a sentence about the warning, and the comments inside CheckForChange that described the empty-criteria load are replaced, because that path no longer exists.

Take the example of voiding payments 12 and 15, where payment 12 has two matching drawer transactions of 3.00 and 2.00 and payment 15 has none. Today both are voided, the dialog closes, the grid reloads, and nothing more happens. With the new lines, CheckForChange returns 5.00 for 12; for 15 the load is NoDataFound, the result is turned back into a success, and the sum is 0, so 15 is not recorded. After the grid reloads, the cashier sees one box: "A cash amount of $5.00 was returned to the customer as change from payment #12. A charge is needed if the change has not been recovered from the customer."

Second example: payments 12 and 20 both had change, of 5.00 and 1.50. The box then reads "Cash was returned to the customer as change from voided payments #12 ($5.00), #20 ($1.50). A charge is needed if the change has not been recovered from the customer." If 12 was voided after the dialog opened, it is skipped as before and only #20 is mentioned, in the single-payment wording.

I considered opening the box straight from OnVoidComplete, but that places it in the dialog that is being closed, as described above. I also considered calling the old CheckForChange once per voided key. That keeps its message but stacks one critical box per payment, and the empty-criteria path stays in reach. Passing the amount back keeps the query in one place and leaves the wording to the one routine that sees all the payments.

Nothing a caller sees changes when no change was returned: the same voids happen, the same results accumulate, and the dialog closes under the same condition. The sorted order of the listing relies on the keys being boxed ints, which the loops already assume by unboxing them with (int). The way the application starts the applet by name is unaffected, since no public member changes its signature.

A test should void a payment that has matching drawer transactions and check that exactly one critical box with the summed amount appears after the close, and that the state value is gone afterwards. A second case should void a payment without matching rows and expect no box. A third should include an already-voided payment and expect it to be left out. A fourth should fail one void in a pair and then succeed on a retry, expecting the first payment's change to be reported once when the dialog finally closes.

@@ -17,7 +17,8 @@
 	/// Counts a cash drawer out. It shows the drawer's deposits, adjustments, totals and over/short
 	/// amounts, lists pending register transactions and voids them, and saves the count-out once
 	/// nothing is pending. The CurrentPage state value tells InitialLoad whether it is serving the
-	/// main page or the void dialog.
+	/// main page or the void dialog. After a void it warns when cash had been returned as change
+	/// for a voided payment.
 	/// </summary>
 	public class CashDrawerCountOutApplet : Welririx.UI.Web.InfoViewerApplet
 	{
@@ -26,6 +27,7 @@
     private const string m_sCommentDecorator = "CommentDecoratorID";
     private const string m_sHasKeyBeenPassed = "HasKey";
     private const string m_sUserHasActiveDrawer = "ActiveDrawer";
+    private const string m_sChangeReturned = "ChangeReturned";
 
     private const string IDC_VOID_REASON = "ebVoidReason";
     private const string IDC_TT_ADJUSTTOTOTAL = "txtAdjustToTotal";
@@ -396,6 +398,7 @@
       this.ClearStateValue(m_sUserHasActiveDrawer);
       this.ClearStateValue("HasInitialLoadRun");
       this.ClearStateValue("VoidList");
+      this.ClearStateValue(m_sChangeReturned);
     }
 
     #endregion
@@ -666,14 +669,40 @@
             {
               enumotrans.Reset();
               // The enumerator is reset so the same selection is walked again.
+              // Change found on an earlier attempt in this dialog is kept, so a retry after a
+              // failed void does not lose the payments that were already voided.
+              Hashtable changeList = this.GetStateValue(m_sChangeReturned) as Hashtable;
+              if (null == changeList)
+              {
+                changeList = new Hashtable();
+              }
               while (enumotrans.MoveNext())
               {
                 oRegisterTransaction.RegisterTransactionNumber = (int)enumotrans.Key;
                 res += oRegisterTransaction.LoadByKey();
                 oRegisterTransaction.VoidReason = ovoidreason;
+                // Only payments voided by this pass are checked for change.
+                bool bWasVoided = oRegisterTransaction.IsVoided;
+                Result resVoid = VoidRegisterTransaction(oRegisterTransaction, voiderUser.UserKey);
                 // Results accumulate across all transactions. The dialog is closed only if the
                 // combined result is still a success.
-                res += VoidRegisterTransaction(oRegisterTransaction, voiderUser.UserKey);
+                res += resVoid;
+                if ((bWasVoided == false) && (resVoid.IsSuccess == true) && (resVoid.IsNoDataFound == false))
+                {
+                  decimal decChange = 0;
+                  res += CheckForChange(oRegisterTransaction.RegisterTransactionNumber, ref decChange);
+                  if (decChange > 0)
+                  {
+                    changeList[oRegisterTransaction.RegisterTransactionNumber] = decChange;
+                  }
+                }
+              }
+
+              // Saved even when a void failed, so the warning is still given once the dialog
+              // closes. RefreshGridAfterVoid shows it.
+              if (changeList.Count > 0)
+              {
+                this.SaveStateValue(m_sChangeReturned, changeList);
               }
 
               //refresh grid and notify parent that a void has occured.
@@ -731,7 +760,8 @@
     {
       Result res = Result.Success;
       CurrentPage = "CashDrawerCountOut.aspx";
-      // Closing names RefreshGridAfterVoid as the callback, which reloads the pending list.
+      // Closing names RefreshGridAfterVoid as the callback, which reloads the pending list and
+      // then warns about any change returned for the voided payments.
       res = base.CloseModalView("RefreshGridAfterVoid", null);
       return res;
     }
@@ -740,6 +770,8 @@
     {
       Result res = Result.Success;
       res += LoadPendingTransactions();
+      // The change warning waits until the dialog has closed and the grid has been reloaded.
+      res += ShowChangeReturned();
       return res;
     }
 
@@ -760,12 +792,14 @@
     }
 
 
-	  private Result CheckForChange(int iRegTran)
-    {
-      Result res = Result.Success;
-      decimal decCheckForChange = 0;
+	  private Result CheckForChange(int iRegTran, ref decimal decCheckForChange)
+    {
+      Result res = Result.Success;
+      decCheckForChange = 0;
       IDrawerTransactionCollection oPendingChangeTrans = (IDrawerTransactionCollection)ServerApplication.NewComponent("Welririx.Cashiering.DrawerTransactionCollection", null, CurrentUser);
-      if (oPendingChangeTrans != null)
+      // A number of zero or less names no transaction, so nothing is looked up and the amount
+      // stays zero.
+      if (oPendingChangeTrans != null && iRegTran > 0)
       {
         DBOperativeCollection dboColl = new DBOperativeCollection();
         string sDrawerTransactionType = Convert.ToString(CashDrawerTranType.CountOut);
@@ -773,13 +807,8 @@
         // gives "C".
         string sCountOut = sDrawerTransactionType.Substring(0, 1);
 
-        // With a number of zero or less, no criteria are added and an empty collection is passed
-        // to Load.
-        if (iRegTran > 0) 
-        {
-          dboColl.Add(new IDOperativeByCommonID("Cashiering", "DrawerTransaction.RegisterTransaction.RegisterTransactionNumber", ComparisonOperator.EqualTo, iRegTran));
-          dboColl.Add(new IDOperativeByCommonID("Cashiering", "DrawerTransaction.TransactionType", ComparisonOperator.EqualTo, sCountOut));
-        }
+        dboColl.Add(new IDOperativeByCommonID("Cashiering", "DrawerTransaction.RegisterTransaction.RegisterTransactionNumber", ComparisonOperator.EqualTo, iRegTran));
+        dboColl.Add(new IDOperativeByCommonID("Cashiering", "DrawerTransaction.TransactionType", ComparisonOperator.EqualTo, sCountOut));
 
 			  res += oPendingChangeTrans.Load(dboColl);
         if (res.IsSuccess && !res.IsNoDataFound)
@@ -790,12 +819,54 @@
             // transaction.
             decCheckForChange = decCheckForChange + oTrans.TransactionAmount;
           }
-
-          res = base.OpenMessageBox("A cash amount of $" + decCheckForChange + " was returned to the customer as change from this payment. A charge is needed if the change has not been recovered from the customer.", CmdShowMessageBox.MessageBoxType.Critical, null, CmdShowMessageBox.MessageBoxButton.OK);
-          
-        }
-        
-      }
+        }
+        else if (res.IsSuccess)
+        {
+          // No matching drawer transaction means no change was given, which is not an error for
+          // the void that asked.
+          res = Result.Success;
+        }
+      }
+      return res;
+    }
+
+    /// <summary>
+    /// Shows one warning for every voided payment that had cash returned as change, sorted by
+    /// transaction number. The saved list is cleared first so the warning is given only once.
+    /// </summary>
+    private Result ShowChangeReturned()
+    {
+      Result res = Result.Success;
+      Hashtable changeList = this.GetStateValue(m_sChangeReturned) as Hashtable;
+      this.ClearStateValue(m_sChangeReturned);
+
+      if (null != changeList && changeList.Count > 0)
+      {
+        ArrayList keys = new ArrayList(changeList.Keys);
+        keys.Sort();
+        string sMessage;
+        if (keys.Count == 1)
+        {
+          sMessage = "A cash amount of $" + changeList[keys[0]] + " was returned to the customer as change from payment #" + keys[0] + ".";
+        }
+        else
+        {
+          string sList = string.Empty;
+          foreach (object key in keys)
+          {
+            if (sList.Length > 0)
+            {
+              sList += ", ";
+            }
+            sList += "#" + key + " ($" + changeList[key] + ")";
+          }
+          sMessage = "Cash was returned to the customer as change from voided payments " + sList + ".";
+        }
+        sMessage += " A charge is needed if the change has not been recovered from the customer.";
+
+        res = base.OpenMessageBox(sMessage, CmdShowMessageBox.MessageBoxType.Critical, null, CmdShowMessageBox.MessageBoxButton.OK);
+      }
+
       return res;
     }
 
